The on-screen mark always draws in the top-left corner of its element. When the element is wider or taller than it is square, for example 96 by 64, the unused space all ends up on one side. A layout that wants the mark centred, or pushed to the right or bottom edge, has to wrap it in extra containers or force an exact square size. The element should let whoever places it choose where the square mark sits along each axis. The default must stay top-left so existing layouts look exactly as they do today.

Today `ProductMark.OnRender` takes the shorter of `ActualWidth` and `ActualHeight`, divides it by 48 and pushes a single `ScaleTransform`. The mark is always drawn from the origin. The comment there already says so: for a 96 by 64 element the scale is 64/48, and the mark sits at the top-left rather than centred. Nothing on the element lets a layout change that. The only way to get a centred mark is to give the element a square size or to nest it inside something that centres it. That is awkward for a small decorative element.

I want two settable properties on the element, one per axis, that say where the square sits inside the leftover space. WPF already has enums for this in `System.Windows.Media`: `AlignmentX` with Left, Center and Right, and `AlignmentY` with Top, Center and Bottom. Tile brushes use them for exactly this job of placing a fixed-aspect picture inside a larger box. Reusing them needs no new type and no new import, because the file already imports `System.Windows.Media`.

I could have used `HorizontalAlignment` and `VerticalAlignment` instead. Those already exist on `FrameworkElement`, but they control where the element itself sits inside its parent's slot, not where the drawing sits inside the element. Overloading them would change layout for anyone who already sets them. It would also include a Stretch value that means nothing for a square mark. Separate properties keep the two concerns apart.

Each property is registered as a dependency property with `FrameworkPropertyMetadataOptions.AffectsRender`. That way, changing it in XAML, a style or a binding repaints the element without any extra code. I name them `MarkAlignmentX` and `MarkAlignmentY` rather than `AlignmentX` and `AlignmentY`. A property named the same as its enum type would make `AlignmentX.Left` inside the class depend on the same-name lookup rule, and the static field initialisers would read confusingly. The defaults are `AlignmentX.Left` and `AlignmentY.Top`, so an element that sets neither draws exactly as it does now.

In `OnRender` I keep the shorter side as `side` and derive the scale from it. I then compute an offset per axis from the spare space: nothing for Left or Top, half the spare space for Center, all of it for Right or Bottom. The offset goes into a `TranslateTransform` pushed before the scale. Translation is therefore in element units, and the scale only affects the 48-unit drawing. This follows the order the banner in `WriteInstallerArtwork` already uses: translate first, then scale, then two pops. `DrawMark` itself stays untouched. Its coordinates still live in the fixed 48-unit box, and every other caller keeps pushing its own transforms. The selection surface, which probably draws the mark through `ProductArtwork.DrawMark` with its own transform, is unaffected.

Here are some values. For a 96 by 64 element with default settings, side is 64, scale is about 1.33, and both offsets are 0. The mark covers 0 to 64 on both axes, as before. With `MarkAlignmentX` set to Center, the x offset is (96−64)/2 = 16, so the mark covers 16 to 80 horizontally. With Right it is 96−64 = 32, so it covers 32 to 96. For a 40 by 100 element with `MarkAlignmentY` at Bottom, side is 40 and the y offset is 60, so the mark fills the bottom 40 units. In a square element both offsets are zero whatever the settings, because there is no spare space.

On edge cases: before layout, `ActualWidth` and `ActualHeight` are 0. The side and both offsets are then 0, and the scale is 0, which is the same empty drawing the current code produces. The spare space along the longer axis is never negative, because side is the minimum of the two dimensions. The shorter axis always gets an offset of exactly 0 regardless of its setting. An out-of-range enum value cast in from code falls through to the default arm of each switch and behaves like Left or Top. I prefer that to throwing from inside a render pass.

Two comments need mending so they do not go stale. The remark in `OnRender` says the mark sits top-left rather than centred. That is now only the default, so it should describe the new placement and keep the 96 by 64 example with its centred offset. The file header says the mark is reused for an on-screen element. It gets a clause saying that element can place the square along each axis, so a reader knows the alignment lives there and not in `DrawMark`.

A test should pin down several things. The default placement of a non-square `ProductMark` must still be the top-left square. Center on a 96 by 64 element must give the 16-unit horizontal offset, and Right must give 32. The shorter axis must ignore its alignment. Changing either property must invalidate rendering. Rendering the element into a `RenderTargetBitmap` and checking where the first non-transparent column starts would cover all of these without touching the icon or installer output. Those paths are unaffected, because they call `DrawMark` directly with their own transforms.

@@ -1,7 +1,8 @@
 /*
  * Draws one mark in a fixed 48-by-48 unit box and reuses that drawing for an on-screen element, a
  * multi-size icon file and two installer bitmaps. Each caller pushes its own scale or offset
- * before calling DrawMark and pops it afterwards, so the mark's coordinates never change.
+ * before calling DrawMark and pops it afterwards, so the mark's coordinates never change. The
+ * on-screen element can also place the square mark along each axis when it is not itself square.
  * WriteIcon renders every size to PNG bytes in memory first, because the icon directory needs each
  * image's length and offset before any image data is written. WriteInstallerArtwork renders a
  * banner and a dialog image at 96 DPI and saves both as 24-bit BMP files.
@@ -16,13 +17,35 @@
 
 public sealed class ProductMark:FrameworkElement
 {
+ // Where the square mark sits in the spare space of a non-square element; Left and Top keep the
+ // mark in the top-left corner as before, Center splits the spare space evenly.
+ public static readonly DependencyProperty MarkAlignmentXProperty=DependencyProperty.Register(nameof(MarkAlignmentX),typeof(AlignmentX),typeof(ProductMark),new FrameworkPropertyMetadata(AlignmentX.Left,FrameworkPropertyMetadataOptions.AffectsRender));
+ public static readonly DependencyProperty MarkAlignmentYProperty=DependencyProperty.Register(nameof(MarkAlignmentY),typeof(AlignmentY),typeof(ProductMark),new FrameworkPropertyMetadata(AlignmentY.Top,FrameworkPropertyMetadataOptions.AffectsRender));
+ public AlignmentX MarkAlignmentX
+ {
+  get=>(AlignmentX)GetValue(MarkAlignmentXProperty);
+  set=>SetValue(MarkAlignmentXProperty,value);
+ }
+ public AlignmentY MarkAlignmentY
+ {
+  get=>(AlignmentY)GetValue(MarkAlignmentYProperty);
+  set=>SetValue(MarkAlignmentYProperty,value);
+ }
  protected override void OnRender(DrawingContext dc)
  {
   // The shorter side sets the scale so the mark stays square; for a 96 by 64 element the scale is
-  // 64/48, about 1.33, and the mark sits at the top-left rather than centred.
-  var scale=Math.Min(ActualWidth,ActualHeight)/48;
+  // 64/48, about 1.33. The spare space on the longer axis is placed by the alignment: at the
+  // defaults the mark sits at the top-left, centred it starts 16 units in.
+  var side=Math.Min(ActualWidth,ActualHeight);
+  var scale=side/48;
+  var x=MarkAlignmentX switch{AlignmentX.Center=>(ActualWidth-side)/2,AlignmentX.Right=>ActualWidth-side,_=>0.0};
+  var y=MarkAlignmentY switch{AlignmentY.Center=>(ActualHeight-side)/2,AlignmentY.Bottom=>ActualHeight-side,_=>0.0};
+  // The offset is pushed before the scale so it is in element units; the two pops undo scale then
+  // offset.
+  dc.PushTransform(new TranslateTransform(x,y));
   dc.PushTransform(new ScaleTransform(scale,scale));
   ProductArtwork.DrawMark(dc);
+  dc.Pop();
   dc.Pop();
  }
 }
